Once the show queue gives the map tutorial its turn, the tutorial appears and then goes nowhere: its first step is empty, no tap leads on, completion is never saved and the queue never gets its turn back. Players should be walked through it: read the introduction, tap the quest button, then start the quest, after which it is recorded and the queue moves on. It must also give the turn back if the map is disabled halfway, or if the quest is no longer in progress, and must not appear when it no longer applies.

The heart of the problem is StartStep1. It is the last thing the tutorial does when its turn arrives, and its body is empty. By then the labels are filled and the tutorial object is up, so the player sees an overlay that asks for something, while nothing in the code waits for an answer. I want the sequence behind it to exist, and I want every way out of it to give the queue its turn back.

The finishing half is already written. OnEndTutorial hides the object and the highlight, clears the process-button action and calls CompletedItem with the tutorial's key. What is missing is a path that leads there. The turn is probably held until CompletedItem is called, so anything else waiting in the queue is probably stuck behind this tutorial as well.

The names that exist suggest the shape. There are labels for step 1 and step 3, tap handlers for back, quest and process quest, and an arrow hidden on enable until a step shows it. I read that as three steps: an introduction passed by Back or Next, a step where the arrow points the player to the quest button, and a step that asks the player to start the quest. Each step sets only the action it waits for, and entering a step clears whatever the previous one left.

The animator parameter gets 1, 2 and 3 for those steps. That fits the end of the tutorial, which leaves 3 behind, and it fits the label names, but the animator's transitions still have to be checked against these values. I leave the visibility of labels and buttons to the animator, because switching them from code as well could fight its clips. The arrow is the exception, since the component already switches it by hand.

The process button is the awkward part. _btnQuestProcess is a plain private field whose only described use is removing a hook, so it needs a source. I make it an inspector field and leave it optional. It may well live in a quest window in another prefab where it cannot be assigned, so step 3 accepts Back or Next instead when the field is empty. Searching the scene for a button by name would be the alternative, but that would break silently on a rename.

An empty field also means the player may start the quest with the real button while the tutorial knows nothing of it. To cover that, I check each frame while the tutorial holds its turn whether the quest is still the running one and in progress. If it is not, the tutorial ends as finished, because there is nothing left to teach. Outside the tutorial the check returns at once, so the quest lookup costs nothing on an ordinary map frame.

The moment the turn arrives needs a decision as well. Registration and display are separated by however long the queue takes, and the quest may have moved on in between. The component may also be disabled by then, in which case its buttons are unhooked and the overlay could not be dismissed. So the start first asks whether the tutorial can still be shown, and if not it hands the turn back without recording completion, since the player saw nothing.

The same question settles duplicates. Both entry points register under one key, so a second turn for the same tutorial is conceivable, depending on how the queue treats repeated keys. If that happens after the tutorial is finished, the completed check rejects it and the second turn is released. That is simpler than tracking registrations here.

Disabling halfway is the other leak. OnDisable unhooks the buttons, so a tutorial on screen at that moment would keep the turn with no means of finishing. I release the turn there, clear the pending actions and remember that it was cut short. Completion is not saved, so the next enable may register it again and it starts from step 1.

I do not hide the tutorial object inside OnDisable, because it is probably a child of the object being deactivated, and changing activation in the middle of that is something Unity complains about. The next enable hides it instead, and only after an interruption, so an ordinary enable treats the object as it does today.

Giving the turn back goes through one method guarded by a flag, which makes it safe to reach from several exits. During teardown the queue controller may already be gone, so it is checked first. One thing remains to be verified: that the queue accepts CompletedItem from within its own start callback, which happens when a turn is declined. Even at worst that case is no poorer than now, where the turn is never returned.

Take a player who taps Next once the tutorial is up. Under the present code StartStep1 has set nothing, the animator value stays at the -1 given at the start, and the overlay remains. Under the new code the value is 1 when the tutorial opens, Next moves it to 2 and shows the arrow, and the quest button moves it to 3. With _btnQuestProcess empty, one more tap on Next ends the tutorial, and CompletedItem receives "keyQueueTutorialMetaMap_04". A second quick tap on Next during step 2 does nothing, because that step waits only for the quest button.

As a second example, suppose the quest closes while the tutorial is still waiting in the queue. At present the labels are filled and the overlay goes up for a quest that is over. With the change, the running-quest check is false, nothing is drawn, and the turn is returned under the same key. The stored completion name matters elsewhere too: the 1.5.3 version update removes "TutorialMetaMap_04" from the profile, and the gameplay settings carry the same string. I leave that name alone, and the queue key keeps its exact value when it becomes a constant.

Tests should pin down the order of steps and the exits. Back or Next must advance only step 1, or step 3 when no process button is assigned; the quest button must advance only step 2. Completion should be saved when the last step is answered or the quest leaves progress, and not on a disable or a declined turn. In each of those cases CompletedItem should be called exactly once. It is also worth checking by hand that tapping the quest button really brings up the quest window, since the tutorial only listens for that tap.

@@ -3,8 +3,12 @@
  * quest and in progress. Registration happens on enable, when the meta game is active, or when the
  * controller raises MetamapBuildingProccessEnd, which also needs QUEST_ID to be closed. Both
  * routes use one queue key. The show queue later calls OnStartTutorial, which fills the labels,
- * hides the map quest indicator and shows the tutorial object. OnEndTutorial saves completion to
- * the profile, unhooks the process button, hides the highlight and completes the queue item.
+ * hides the map quest indicator and shows the tutorial object. Three steps follow: the
+ * introduction, the tap on the quest button and the start of the quest. OnEndTutorial saves
+ * completion to the profile, unhooks the process button, hides the highlight and completes the
+ * queue item. It also runs when the quest leaves progress while the tutorial is shown. A disable
+ * halfway completes the queue item without saving, so the tutorial can be queued again. A turn
+ * that arrives when the tutorial no longer applies is given back at once.
  * Unlike the two other map tutorials, it reports no blocker event.
  */
 using System;
@@ -34,6 +38,22 @@
         /// The running quest must equal the quest with this ID, and it must be in progress.
         /// </summary>
         const string RUNNING_QUEST_ID = "Quest_ED_Q_06_plantBerries";
+        /// <summary>
+        /// The show queue knows the tutorial by this key, both to register and to complete it.
+        /// </summary>
+        const string QUEUE_KEY = "keyQueueTutorialMetaMap_04";
+        /// <summary>
+        /// The player reads the introduction and taps Back or Next.
+        /// </summary>
+        const int STEP_INTRO = 1;
+        /// <summary>
+        /// The arrow is shown and the player taps the quest button.
+        /// </summary>
+        const int STEP_OPEN_QUEST = 2;
+        /// <summary>
+        /// The player is asked to start the quest.
+        /// </summary>
+        const int STEP_START_QUEST = 3;
         #region Inspector Variables
         [SerializeField]
         TutorialLightObjectMap _lightObj;
@@ -61,6 +81,12 @@
 
         [SerializeField]
         UILabel _lbQuestStep3;
+
+        /// <summary>
+        /// Optional. Without it the last step is finished by a tap on Back or Next.
+        /// </summary>
+        [SerializeField]
+        UIButton _btnQuestProcess;
         #endregion
 
         #region Private Variables
@@ -84,9 +110,15 @@
         Action _onTapBtnProcessQuest;
 
         /// <summary>
-        /// OnEndTutorial removes the process-button hook only if this has been set.
-        /// </summary>
-        UIButton _btnQuestProcess;
+        /// True from the moment the show queue calls OnStartTutorial until the queue item is
+        /// completed.
+        /// </summary>
+        bool _holdsQueueTurn;
+
+        /// <summary>
+        /// Set when a disable cuts the tutorial short. The next enable hides what was left shown.
+        /// </summary>
+        bool _isInterrupted;
 
         int _stepTutorial;
 
@@ -120,6 +152,14 @@
             // The arrow is hidden on each enable until a step shows it.
             NGUITools.SetActive(_arrowAnim, false);
 
+            if( _isInterrupted )
+            {
+                // The tutorial object is not hidden in OnDisable, because its parent may be in
+                // the middle of being deactivated there.
+                _isInterrupted = false;
+                NGUITools.SetActive( _tutorialObj, false );
+            }
+
             _onTapBackDelegate = new EventDelegate( OnBackClick );
             _onTapBtnQuestDelegate = new EventDelegate( OnQuestBtnClick );
             _onTapBtnProcessQuestDelegate = new EventDelegate( OnProcessQuestBtnClick );
@@ -139,8 +179,27 @@
             StartTutorial();
         }
 
+        /// <summary>
+        /// While the tutorial is shown, it ends as soon as the quest is no longer in progress.
+        /// This also covers a quest started by a button the tutorial does not listen to.
+        /// </summary>
+        void Update()
+        {
+            if( !_holdsQueueTurn )
+            {
+                return;
+            }
+
+            if( !CheckRunningQuestState( QuestState.inProgress ) )
+            {
+                OnEndTutorial();
+            }
+        }
+
         void OnDisable()
         {
+            InterruptTutorial();
+
             _btnNext.onClick.Remove( _onTapBackDelegate );
             _btnBack.onClick.Remove( _onTapBackDelegate );
             _btnQuest.onClick.Remove( _onTapBtnQuestDelegate );
@@ -172,11 +231,12 @@
         }
 
         /// <summary>
-        /// Both entry points register under this key, which OnEndTutorial passes to CompletedItem.
+        /// Both entry points register under this key, which ReleaseQueueTurn passes to
+        /// CompletedItem.
         /// </summary>
         void RegisterTutorial()
         {
-            PermanentSingleton<ShowQueueController>.Instance.RegisterItem("keyQueueTutorialMetaMap_04", OnStartTutorial, 5 );
+            PermanentSingleton<ShowQueueController>.Instance.RegisterItem( QUEUE_KEY, OnStartTutorial, 5 );
         }
 
         void OnBackClick()
@@ -205,10 +265,18 @@
 
         /// <summary>
         /// The queue calls this when the tutorial's turn arrives. It sets both labels from
-        /// localization keys before showing the tutorial object.
+        /// localization keys before showing the tutorial object. A turn that comes too late is
+        /// given back and nothing is shown or saved.
         /// </summary>
         void OnStartTutorial( object data )
         {
+            _holdsQueueTurn = true;
+            if( !CanShowTutorial() )
+            {
+                ReleaseQueueTurn();
+                return;
+            }
+
             _lbQuestStep1.text = I2.Loc.ScriptLocalization.Get( "Tutorial/Easter_tut41" );
             _lbQuestStep3.text = I2.Loc.ScriptLocalization.Get( "Tutorial/tutorial_buttonStart" );
 
@@ -226,8 +294,111 @@
             StartStep1();
         }
         
+        /// <summary>
+        /// The quest may have moved on, or this component may have been disabled, while the
+        /// tutorial was waiting in the queue.
+        /// </summary>
+        bool CanShowTutorial()
+        {
+            return isActiveAndEnabled && !TutorialIsCompleted && CheckRunningQuestState( QuestState.inProgress );
+        }
+
+        /// <summary>
+        /// Introduction. A tap on Back or Next leads to the quest button.
+        /// </summary>
         void StartStep1()
         {
+            ShowStep( STEP_INTRO, false );
+            _onTapBack = StartStep2;
+        }
+
+        /// <summary>
+        /// Only the quest button leads on, so taps on Back or Next are ignored here.
+        /// </summary>
+        void StartStep2()
+        {
+            ShowStep( STEP_OPEN_QUEST, true );
+            _onTapBtnQuest = StartStep3;
+        }
+
+        /// <summary>
+        /// Waits for the process button if one is assigned, otherwise for Back or Next.
+        /// </summary>
+        void StartStep3()
+        {
+            ShowStep( STEP_START_QUEST, false );
+
+            if( _btnQuestProcess != null )
+            {
+                _btnQuestProcess.onClick.Add( _onTapBtnProcessQuestDelegate );
+                _onTapBtnProcessQuest = OnEndTutorial;
+            }
+            else
+            {
+                _onTapBack = OnEndTutorial;
+            }
+        }
+
+        /// <summary>
+        /// Drops what the previous step was waiting for and passes the new step to the animator.
+        /// The caller then sets the one action that leads on.
+        /// </summary>
+        void ShowStep( int step, bool isArrowShown )
+        {
+            ClearTapActions();
+
+            _stepTutorial = step;
+            _animTutorial.SetInteger( _keyStepAnim, _stepTutorial );
+            NGUITools.SetActive( _arrowAnim, isArrowShown );
+        }
+
+        /// <summary>
+        /// After this no tap has any effect until a step sets an action again.
+        /// </summary>
+        void ClearTapActions()
+        {
+            _onTapBack = null;
+            _onTapBtnQuest = null;
+            _onTapBtnProcessQuest = null;
+
+            if( _btnQuestProcess != null )
+            {
+                _btnQuestProcess.onClick.Remove( _onTapBtnProcessQuestDelegate );
+            }
+        }
+
+        /// <summary>
+        /// Called on disable. Completion is not saved, so a later enable can queue the tutorial
+        /// again, and it then starts from the first step.
+        /// </summary>
+        void InterruptTutorial()
+        {
+            if( !_holdsQueueTurn )
+            {
+                return;
+            }
+
+            _isInterrupted = true;
+            ClearTapActions();
+            ReleaseQueueTurn();
+        }
+
+        /// <summary>
+        /// Completes the queue item once per turn, however many exits reach this method.
+        /// </summary>
+        void ReleaseQueueTurn()
+        {
+            if( !_holdsQueueTurn )
+            {
+                return;
+            }
+
+            _holdsQueueTurn = false;
+            // The queue controller may already be gone when the scene is torn down.
+            if( PermanentSingleton<ShowQueueController>.Instance != null )
+            {
+                PermanentSingleton<ShowQueueController>.Instance.CompletedItem( QUEUE_KEY );
+            }
         }
 
         /// <summary>
@@ -243,21 +414,18 @@
 
             NGUITools.SetActive( _tutorialObj, false );
 
-            if( _btnQuestProcess != null )
-            {
-                _btnQuestProcess.onClick.Remove( _onTapBtnProcessQuestDelegate );
-            }
+            NGUITools.SetActive( _arrowAnim, false );
 
             _lightObj.Hide();
 
-            // Cleared so later process-button taps are ignored.
-            _onTapBtnProcessQuest = null;
+            // Cleared so later taps are ignored. This also unhooks the process button.
+            ClearTapActions();
 
             _stepTutorial = 3;
             _animTutorial.SetInteger( _keyStepAnim, _stepTutorial );
 
             // Frees the show queue to move on to its next item.
-            PermanentSingleton<ShowQueueController>.Instance.CompletedItem( "keyQueueTutorialMetaMap_04" );
+            ReleaseQueueTurn();
         }
 
         /// <summary>
